PMD40UpstreamBrokerAdmin can change the server type of a request serializer it has already returned. For every code that takes a server type, a second lookup of that code with another HDR_SOURCE_ADDR value overwrites the value the first caller is still relying on, so a request may go out with the wrong server type. Each lookup of such a code should yield a serializer that keeps its own server type, whatever is looked up later. Callers will then get a different object on each of those lookups. Codes that set no server type should keep returning the same object.

The broker builds one serializer per code in its constructor and keeps each in a field. For fifteen of those codes, getSerializer writes msgType into the field's object with setServerType and then returns that same object. The server type is therefore data about one message, yet it lives in an object that every message with that code shares. That mismatch is the whole problem.

The existing comments already describe the effect. The header says the server type comes from the most recent lookup of that code, and the example in the BrokerConst.xc case says a later lookup with value m replaces n with m on the same object. They treat this as a property of the class, but for a caller it is a trap: the method hands back a result that a later, unrelated call can alter.

Take two xc messages, the first with HDR_SOURCE_ADDR 1 and the second with 2. Today the first lookup sets 1 on adminServerInformationRequestSerializer and returns it. The second lookup sets 2 on that object and returns it again. If the first caller has not finished with its serializer, it now holds one set to 2, and both variables point to a single object. With a serializer created inside the case, the first caller's object stays at 1 and the second caller gets a separate one set to 2.

The same happens for BrokerConst.vn with adminInStart. Values 5 and then 7 leave one object holding 7 today, whichever caller looks at it. After the change there are two objects, one holding 5 and the other 7. No ordering of the two lookups can mix them up, because neither lookup touches anything the other can reach.

A caller that looks up a serializer and finishes with it before anyone looks up the same code again sees no harm at present. The trouble needs overlap: either one caller holding two serializers, or two threads sending admin requests at once. BrokerManagerImpl creates one PMD40UpstreamBrokerAdmin and registers it, so a single instance probably serves all such requests. Whether sends really overlap there still has to be checked, but the broker should not depend on the answer.

I consider a lock around the lookup first, and it does not help. The value has to survive after getSerializer returns, while the caller is using the object, and a lock inside the method is released before that point. Holding it any longer would mean every caller taking part in the locking, which pushes the broker's problem onto code that has no reason to know about it.

Keeping one serializer per code and server type would also separate the values, but it adds a table that grows with whatever arrives in the header, and it needs its own protection if threads are involved. Creating the object on demand is simpler. The constructor already uses a parameterless constructor for each of these types, so I can use exactly the same expression in the case. The cost is one small allocation per admin request, which is probably negligible next to sending the request.

Not every code needs this. The comment above getSerializer lists the auth, connect, user detail, listless detail, disconnect, logging and shutdown cases as the ones that never call setServerType. The broker writes nothing into those serializers, so no lookup can disturb another through them, and they can stay in fields created by the constructor. Giving them fresh objects as well would change behaviour with no fault to justify it.

For the fifteen affected codes the fields no longer have a purpose, so they go, together with their constructor assignments. Leaving them would invite somebody to return one again. I keep the old field names for the locals in each case, so the setServerType call and the return read as they do now and the only new thing is where the object comes from. Each of these cases already has its own braces, so the locals do not clash. All the fields concerned are private, which means no other class can name them.

What a caller can notice is object identity. Two xd lookups return the same reference today and will return two references afterwards. A caller comparing references, or setting something on a returned serializer and expecting to find it on the next lookup, would see a difference. I think neither is likely, and the second would be relying on the very sharing that causes the fault. The return type and the value handed to setServerType for each code stay as they are, so ordinary use continues to work.

Several comments become false and have to move with the code. The header's claim that every code always returns the same object, the class summary saying all serializers come from the constructor, the remark about serializers keeping an earlier server type, and the xc example all describe the shared arrangement. I rewrite them to say which codes get a new serializer and which return a field. The constructor comment also loses its mention of a server type, since none of the remaining fields is ever given one here.

A test should look up each of the fifteen codes twice with different HDR_SOURCE_ADDR values and assert that the two results are of the same type but not the same reference. For at least one code it should also use the first serializer after the second lookup and check that it still carries the first value, through its output if nothing exposes the server type directly. For a code such as the auth enable one, two lookups should still return the same object, which pins down the boundary between the two groups.

@@ -1,10 +1,10 @@
 /*
  * Picks the serializer for an outgoing PMD40 admin, auth or Can* request. Every code in its switch
  * also has a case in the RESPONSE switch of PMD40DownstreamBrokerQuote, which returns the matching
- * response serializer. getSerializer reads two integers from the header, passes one to
- * setServerType for some codes, and returns the field for the code. Each code always returns the
- * same object, so the server type it holds comes from the most recent lookup of that code that set
- * one.
+ * response serializer. getSerializer reads two integers from the header. For some codes it creates
+ * a serializer, passes one of the integers to setServerType and returns it, so each lookup keeps
+ * its own server type. The other codes return a field, the same object every time, and set no
+ * server type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,76 +45,48 @@
     /// <summary>
     /// Chooses the serializer for outgoing admin, auth and Can* requests. Unlike the response
     /// broker, it does not look at the message category, only at the code under BrokerConst.HDR_MSG_ID.
-    /// Each instance owns one serializer for each code, all created in the constructor.
+    /// Each instance owns one serializer for each code that sets no server type, created in the
+    /// constructor. The other codes get a new serializer on every lookup.
     /// </summary>
     [Implements(new string[] { "com.telnenix.serialization.brokers.FrameworkBroker" })]
 	public class PMD40UpstreamBrokerAdmin : java.lang.Object, FrameworkBroker
 	{
-		// Admin request serializers, one for each admin code in getSerializer.
-		private PMD40AdminServerInformationRequestSerializer adminServerInformationRequestSerializer;
-		private PMD40AdminUserListRequestSerializer adminUserListRequestSerializer;
-		private PMD40AdminServiceListRequestSerializer adminServiceListRequestSerializer;
-		private PMD40AdminResetServiceRequestSerializer adminServiceResetRequestSerializer;
-		private PMD40AdminServiceDetailRequestSerializer adminServiceDetailRequestSerializer;
+		// Request serializers for the admin codes that set no server type. getSerializer never changes
+		// them, so the same object can be returned every time.
 		private PMD40AdminUserDetailRequestSerializer adminUserDetailRequestSerializer;
         private PMD40AdminUserListlessDetailRequestSerializer adminUserListlessDetailRequestSerializer;
 		private PMD40AdminUserDisconnectRequestSerializer adminUserDisconnectRequestSerializer;
-		private PMD40AdminServerStatsRequestSerializer adminServerStatsRequestSerializer;
 		private PMD40AdminServerTurnOnLoggingRequestSerializer adminUserTurnOnLoggingRequestSerializer;
 		private PMD40AdminServerTurnOffLogginRequestSerializer adminUserTurnOffLoggingRequestSerializer;
-		private PMD40AdminServerSendGlobalMessageRequestSerializer adminServerSendGlobalMessageRequestSerializer;
 		// Auth enable and disable request serializers. Their cases skip setServerType.
 		private PMD40AuthServiceEnableRequestSerializer adminAuthServerEnable;
 		private PMD40AuthServiceDisableRequestSerializer adminAuthServerDisable;
-		// Can* request serializers. Unlike their response counterparts in the downstream broker,
-		// every one of them gets setServerType before it is returned.
-		private PMD40CanReqStartRequestSerializer adminReqStart;
-		private PMD40CanReqStopRequestSerializer adminReqStop;
-		private PMD40CanRspStartRequestSerializer adminRspStart;
-		private PMD40CanRspStopRequestSerializer adminRspStop;
-		private PMD40CanLiveInStartRequestSerializer adminInStart;
-		private PMD40CanLiveInStopRequestSerializer adminInStop;
-		private PMD40CanLiveOutStartRequestSerializer adminOutStart;
-		private PMD40CanLiveOutStopRequestSerializer adminOutStop;
 		// Connect and shutdown request serializers. Both are returned without setServerType.
 		private PMD40AdminConnectToServerRequestSerializer connectToServerRequestSerializer;
 		private MD40AdminServerShutDownServiceRequestSerializer serverShutDownServiceRequestSerializer;
 
-		// Every field is a new object for each broker, so two brokers never share a serializer or
-		// its server type. Nothing here depends on the order of the assignments.
+		// Every field is a new object for each broker, so two brokers never share a serializer.
+		// Serializers that take a server type are not created here but in getSerializer, one for
+		// each lookup. Nothing here depends on the order of the assignments.
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public PMD40UpstreamBrokerAdmin()
         {
-            adminServerInformationRequestSerializer = new PMD40AdminServerInformationRequestSerializer();
-            adminUserListRequestSerializer = new PMD40AdminUserListRequestSerializer();
-            adminServiceListRequestSerializer = new PMD40AdminServiceListRequestSerializer();
-            adminServiceResetRequestSerializer = new PMD40AdminResetServiceRequestSerializer();
-            adminServiceDetailRequestSerializer = new PMD40AdminServiceDetailRequestSerializer();
             adminUserDetailRequestSerializer = new PMD40AdminUserDetailRequestSerializer();
             adminUserListlessDetailRequestSerializer = new PMD40AdminUserListlessDetailRequestSerializer();
             adminUserDisconnectRequestSerializer = new PMD40AdminUserDisconnectRequestSerializer();
-            adminServerStatsRequestSerializer = new PMD40AdminServerStatsRequestSerializer();
             adminUserTurnOnLoggingRequestSerializer = new PMD40AdminServerTurnOnLoggingRequestSerializer();
             adminUserTurnOffLoggingRequestSerializer = new PMD40AdminServerTurnOffLogginRequestSerializer();
-            adminServerSendGlobalMessageRequestSerializer = new PMD40AdminServerSendGlobalMessageRequestSerializer();
             adminAuthServerEnable = new PMD40AuthServiceEnableRequestSerializer();
             adminAuthServerDisable = new PMD40AuthServiceDisableRequestSerializer();
-            adminReqStart = new PMD40CanReqStartRequestSerializer();
-            adminReqStop = new PMD40CanReqStopRequestSerializer();
-            adminRspStart = new PMD40CanRspStartRequestSerializer();
-            adminRspStop = new PMD40CanRspStopRequestSerializer();
-            adminInStart = new PMD40CanLiveInStartRequestSerializer();
-            adminInStop = new PMD40CanLiveInStopRequestSerializer();
-            adminOutStart = new PMD40CanLiveOutStartRequestSerializer();
-            adminOutStop = new PMD40CanLiveOutStopRequestSerializer();
             connectToServerRequestSerializer = new PMD40AdminConnectToServerRequestSerializer();
             serverShutDownServiceRequestSerializer = new MD40AdminServerShutDownServiceRequestSerializer();
         }
 
 		// Returns the request serializer for the code in the header's BrokerConst.HDR_MSG_ID entry. Some
-		// cases first call setServerType with msgType. The auth, connect, user detail, listless
-		// detail, disconnect, logging and shutdown cases do not, so their serializer keeps any
-		// server type set earlier. An unmatched code is logged and returns null.
+		// cases create a serializer and call setServerType on it with msgType, so a later lookup
+		// never changes one already returned. The auth, connect, user detail, listless detail,
+		// disconnect, logging and shutdown cases return a shared field and set no server type. An
+		// unmatched code is logged and returns null.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual FrameworkBeanSerializer getSerializer(Cerealizable msg)
 		{
@@ -140,29 +112,34 @@
 				}
 				case BrokerConst.xc:
 				{
-					// Example: code BrokerConst.xc with HDR_SOURCE_ADDR value n sets n on
-					// adminServerInformationRequestSerializer and returns it. A later xc lookup
-					// with value m replaces n with m on that same object.
+					// Example: code BrokerConst.xc with HDR_SOURCE_ADDR value n returns a new
+					// serializer holding n. A later xc lookup with value m returns another one
+					// holding m, and the first still holds n.
+					PMD40AdminServerInformationRequestSerializer adminServerInformationRequestSerializer = new PMD40AdminServerInformationRequestSerializer();
 					adminServerInformationRequestSerializer.setServerType(msgType);
 					return adminServerInformationRequestSerializer;
 				}
 				case BrokerConst.xd:
 				{
+					PMD40AdminUserListRequestSerializer adminUserListRequestSerializer = new PMD40AdminUserListRequestSerializer();
 					adminUserListRequestSerializer.setServerType(msgType);
 					return adminUserListRequestSerializer;
 				}
 				case BrokerConst.xg:
 				{
+					PMD40AdminServiceListRequestSerializer adminServiceListRequestSerializer = new PMD40AdminServiceListRequestSerializer();
 					adminServiceListRequestSerializer.setServerType(msgType);
 					return adminServiceListRequestSerializer;
 				}
 				case BrokerConst.HDR_ADDRESSABLE_SELECTOR_ADDRESS:
 				{
+					PMD40AdminResetServiceRequestSerializer adminServiceResetRequestSerializer = new PMD40AdminResetServiceRequestSerializer();
 				    adminServiceResetRequestSerializer.setServerType(msgType);
 					return adminServiceResetRequestSerializer;
 				}
 				case BrokerConst.xh:
 				{
+					PMD40AdminServiceDetailRequestSerializer adminServiceDetailRequestSerializer = new PMD40AdminServiceDetailRequestSerializer();
 					adminServiceDetailRequestSerializer.setServerType(msgType);
 					return adminServiceDetailRequestSerializer;
 				}
@@ -182,6 +159,7 @@
 				// list, reset and service detail cases.
 				case BrokerConst.HDR_MESSAGE_CLIENT_SELECTOR_SERVICE:
 				{
+                    PMD40AdminServerStatsRequestSerializer adminServerStatsRequestSerializer = new PMD40AdminServerStatsRequestSerializer();
                     adminServerStatsRequestSerializer.setServerType(msgType);
 					return adminServerStatsRequestSerializer;
 				}
@@ -197,49 +175,58 @@
 				}
 				case BrokerConst.xs:
 				{
+					PMD40AdminServerSendGlobalMessageRequestSerializer adminServerSendGlobalMessageRequestSerializer = new PMD40AdminServerSendGlobalMessageRequestSerializer();
 					adminServerSendGlobalMessageRequestSerializer.setServerType(msgType);
 					return adminServerSendGlobalMessageRequestSerializer;
 				}
-				// Example: code vn with HDR_SOURCE_ADDR value n returns adminInStart holding n.
+				// Example: code vn with HDR_SOURCE_ADDR value n returns a new adminInStart holding n.
 				// The downstream broker answers the same code with canLiveInStartSerializer and
 				// sets no server type on it.
 				case BrokerConst.vn:
 				{
+					PMD40CanLiveInStartRequestSerializer adminInStart = new PMD40CanLiveInStartRequestSerializer();
 					adminInStart.setServerType(msgType);
 					return adminInStart;
 				}
 				case BrokerConst.vo:
 				{
+					PMD40CanLiveInStopRequestSerializer adminInStop = new PMD40CanLiveInStopRequestSerializer();
 					adminInStop.setServerType(msgType);
 					return adminInStop;
 				}
 				case BrokerConst.vp:
 				{
+					PMD40CanLiveOutStartRequestSerializer adminOutStart = new PMD40CanLiveOutStartRequestSerializer();
 					adminOutStart.setServerType(msgType);
 					return adminOutStart;
 				}
 				case BrokerConst.vq:
 				{
+					PMD40CanLiveOutStopRequestSerializer adminOutStop = new PMD40CanLiveOutStopRequestSerializer();
 					adminOutStop.setServerType(msgType);
 					return adminOutStop;
 				}
 				case BrokerConst.vr:
 				{
+					PMD40CanReqStartRequestSerializer adminReqStart = new PMD40CanReqStartRequestSerializer();
 					adminReqStart.setServerType(msgType);
 					return adminReqStart;
 				}
 				case BrokerConst.vs:
 				{
+					PMD40CanReqStopRequestSerializer adminReqStop = new PMD40CanReqStopRequestSerializer();
 					adminReqStop.setServerType(msgType);
 					return adminReqStop;
 				}
 				case BrokerConst.vt:
 				{
+					PMD40CanRspStartRequestSerializer adminRspStart = new PMD40CanRspStartRequestSerializer();
 					adminRspStart.setServerType(msgType);
 					return adminRspStart;
 				}
 				case BrokerConst.vu:
 				{
+					PMD40CanRspStopRequestSerializer adminRspStop = new PMD40CanRspStopRequestSerializer();
 					adminRspStop.setServerType(msgType);
 					return adminRspStop;
 				}
